Restarting the transformation test while a run is still in progress gives a muddled result. If the same source is still showing, its animation carries on from where it was instead of starting over, and a half-finished white overlay can stay over the screen. Every run, including the first, should begin with the chosen source at the start of its animation and a fully transparent overlay, so that timings can be judged reliably.

play() is meant to begin a whole run, but it only resets part of the state. It hides one source, shows the other, hides the target and builds a new Sub.ActionRepeater. Two things survive from a run that was cut short: the position of the source animation and the colour of fade_. Each spoils the run that follows, so I treat them as one problem, an incomplete reset.

The animation part comes from how Animator.Play behaves. When it is called with only a state name and that state is already playing, Unity leaves it where it is. If the chosen source is still active, SetActive(true) changes nothing and Play("play") does not rewind. Say src_ is 0.4 seconds into its state at speed 1 and play(true) is called again: today the animation continues from 0.4 while the new repeater starts its wait from zero, so the swap comes about 0.4 seconds late relative to the picture. Passing a normalized time of 0.0f puts the state back at its beginning, and both start together. I pass -1 as the layer because that is the default, so the state lookup stays as it is.

The overlay part comes from the first repeater step, which waits for changeTime_ - fadeTime_ with a null callback. Nothing in that step touches fade_. If the previous run is dropped with the overlay at alpha 1, the colour stays at (1, 1, 1, 1) for the whole wait; with 1.0 and 0.3 as the two times, that is 0.7 seconds of source animation hidden behind white. Setting the colour to (1, 1, 1, 0) just before the repeater is built makes the wait transparent. I could give the first step a callback that writes alpha 0 instead, but that would depend on when the repeater first invokes it and would repeat the write during the wait. A single assignment in play() takes effect at once. It also applies to the very first run, so an overlay saved as visible in the scene is cleared then too.

Both branches of the source switch need the same rewind, and they differ only in which animator is shown. I would rather pick the active and inactive source once and have a single Play call than keep two copies that must agree on the arguments. The order stays as it is: the inactive source is hidden before the active one is shown. Switching from one source to the other goes through the same path, and rewinding a source that has just been activated is harmless.

A check should call play twice with the same argument, the second time partway through the source animation, and confirm that the state's normalized time returns to about zero once the animator has updated. It should also restart while the overlay is opaque and confirm that the alpha is 0 immediately after play returns, for both values of isEffSrc.

@@ -59,20 +59,18 @@
     private void play(bool isEffSrc)
     {
         // 演出側入れ替え
-        if (isEffSrc)
-        {
-            // The plain source is hidden before the effect source is shown, so only one source is
-            // visible at a time.
-            srcOrg_.gameObject.SetActive(false);
-            src_.gameObject.SetActive(true);
-            src_.Play("play");
-        }
-        else
-        {
-            src_.gameObject.SetActive(false);
-            srcOrg_.gameObject.SetActive(true);
-            srcOrg_.Play("play");
-        }
+        Animator activeSrc   = isEffSrc ? src_ : srcOrg_;
+        Animator inactiveSrc = isEffSrc ? srcOrg_ : src_;
+
+        // The inactive source is hidden before the active one is shown, so only one source is
+        // visible at a time.
+        inactiveSrc.gameObject.SetActive(false);
+        activeSrc.gameObject.SetActive(true);
+
+        // 再生途中でも必ず先頭から再生
+        // Without an explicit normalized time, Play leaves a state that is already playing where
+        // it is, and the animation would run ahead of the new sequence.
+        activeSrc.Play("play", -1, 0.0f);
 
         // アニメ速度調整
         srcOrg_.speed = animSpd_;
@@ -83,6 +81,9 @@
         dst_.gameObject.SetActive(false);
 
         // フェードと非表示切替処理開始
+        // The first step has no callback, so an overlay left over from a dropped sequence has to
+        // be cleared here or it would cover the source during the whole wait.
+        fade_.color = new Color(1, 1, 1, 0.0f);
         rep_ = new Sub.ActionRepeater(1
             // フェードのタイミング
             , new Sub.ActionRepeater.Param(changeTime_ - fadeTime_, null)
